The passport panel puts focus in its search box only when it opens. After moving into the lists or filters, a keyboard user has to tab all the way back to search again. While the panel is open, Ctrl+F, or Cmd+F on macOS, should return focus to the search box, and the panel should consume that key press.

Today the search box gets focus in one place, the callback posted when a session begins. It checks that the session is active, that requestVersion still matches _focusRequestVersion, and that SearchBox is effectively visible and enabled. After that, OnModalKeyDown sets the keyboard cue for any key but acts only on Escape. With focus elsewhere in the panel, Ctrl+F makes e.Key equal Key.F, so the Escape test returns early, e.Handled is untouched and focus does not move.

OnModalKeyDown is the natural home, since the session already routes key presses there and it already has the active-session guard. A separate key binding would need its own rule for when the panel is open. I move the visibility and enabled checks plus the Focus call into a small helper that both paths use, so opening and the shortcut treat the search box alike. The version check stays in the posted callback, because only delayed work can go stale; a key press is current and can focus at once.

I match the modifiers exactly. Ctrl+F arrives as Key.F with KeyModifiers.Control, so it focuses the box, is marked handled and returns. Cmd+F does the same through KeyModifiers.Meta. A plain F, as in typing a country name, has no modifiers and still falls through to the Escape test, as does Ctrl+Shift+F. The cue is set before the shortcut is examined, so using it counts as keyboard use. If the box is hidden or disabled, focus stays put but the press is still consumed, much as Escape is handled even when CloseCommand cannot execute. The shortcut does not depend on _viewModel, so it sits ahead of that check.

A test should open the panel, focus another control, send Ctrl+F and expect SearchBox to hold focus with the event handled; plain F should leave focus alone, and Escape should still close. Whether the window has its own Ctrl+F binding still has to be checked, because that could run as well.

@@ -197,12 +197,9 @@
         Dispatcher.UIThread.Post(
             () =>
             {
-                if (_modalSessionActive &&
-                    requestVersion == _focusRequestVersion &&
-                    SearchBox.IsEffectivelyVisible &&
-                    SearchBox.IsEffectivelyEnabled)
-                {
-                    SearchBox.Focus(NavigationMethod.Tab);
+                if (_modalSessionActive && requestVersion == _focusRequestVersion)
+                {
+                    FocusSearchBox();
                 }
             },
             DispatcherPriority.Background);
@@ -260,6 +257,14 @@
             DispatcherPriority.Background);
     }
 
+    private void FocusSearchBox()
+    {
+        if (SearchBox.IsEffectivelyVisible && SearchBox.IsEffectivelyEnabled)
+        {
+            SearchBox.Focus(NavigationMethod.Tab);
+        }
+    }
+
     private void OnModalKeyDown(object? sender, KeyEventArgs e)
     {
         if (!_modalSessionActive)
@@ -268,6 +273,13 @@
         }
         // Any key marks keyboard use, not only Escape.
         _restoreFocusWithKeyboardCue = true;
+        // Ctrl+F, or Cmd+F on macOS, returns to the search box from anywhere in the modal.
+        if (e.Key == Key.F && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta)
+        {
+            FocusSearchBox();
+            e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Escape || _viewModel is null)
         {
             return;
